The ride helpers in the game tests, Wheelie and Finish, send their commands and return without checking that anything happened. A stars case that expects no stars, like 89 m, can pass on a ride that never wheelied or finished. The helpers also build move positions with culture-dependent number text. They should fail as soon as their wheelie does not start, end and bank its meters, or the level does not finish with its results up. The stars theory should also show a saved count being replaced by a higher one.

Wheelie and Finish are the two helpers that carry the scoring tests. Today Wheelie builds one Run call with four commands: a rear-wheel contact, a move of the trunk to 30 + (meters + 0.5) / 0.15, a 0.1 s wait, and a front-wheel contact. Finish moves the trunk to World.levelMeters / 0.15, waits 0.5 s, fires the finish trigger and waits 7 s. Neither helper asserts anything, so they count as done as soon as the commands have been sent.

That matters most in the stars theory. Take the first row, (89, 0, 0, 0). It expects zero stars, a zero bonus and a saved count that stays 0. Those are exactly the values a ride would probably show if the rear contact never started a wheelie and the finish trigger never finished the level, because nothing would have been counted or saved. So that row cannot tell an 89.5 m wheelie below the first threshold from a ride that did nothing. The rows with stars would catch a missing finish, because their stars assertion comes first. But a wheelie that silently fails still leaves the zero-star row green. The theory's summary says Wheelie "rides m + 0.5 m", and nothing in the test confirms that.

There is a second way the helpers can quietly ride the wrong distance. The move position is joined into the command string with plain concatenation, which formats the float in the current culture. For meters = 150 the position is about 1033.333. On a machine whose decimal separator is a comma this becomes "move trunk_Jobo 1033,333 12 0 0". Every literal command in the file writes its numbers with a point, such as "move trunk_Jobo 366.7 12 0 0" in G3 and "wait 0.5" everywhere. So the point form is the one the command reader is known to accept, and a computed position should use the same form on every machine. Finish has the same problem with 200 / 0.15 ≈ 1333.333 for Mountain1.

I want one small formatting helper, Number, that writes a float with CultureInfo.InvariantCulture. Both helpers call it where they currently concatenate a float. That needs a using for System.Globalization. I could instead write out ToString(CultureInfo.InvariantCulture) twice inline, but a named helper with one comment about why is clearer, and any future computed command can reuse it. The integer concatenations elsewhere, such as the flip test's angles, are not affected, because non-negative integers have no separator.

For Wheelie, I split the single Run into steps so I can check the state between them. After the rear contact I assert World.wheelie. This is the same check G3 makes right after the same command on a fresh ride, so it is already an established expectation. After the move and the 0.1 s wait I assert again that the wheelie is still running. That catches a move that never reached the trunk or a wheelie that ended early. After the front contact I assert World.wheelie is false and that allWheelieMetersText reads meters + "m/" + World.levelMeters + "m". G3 already fixes that format: a 50.5 m wheelie on Mountain1 shows "50m/200m", so whole meters, then the level's length. For 89 the expected text is "89m/200m", and for 150 it is "150m/200m".

This meter check is the one that makes the zero-star row meaningful. A failed wheelie would leave "0m/200m", and a move formatted wrongly would leave some other number. Either way the helper now fails before the stars are read. The check relies on the total starting at zero, because allWheelieMetersText probably sums all wheelies of the ride. The helper's summary already says the wheelie is "from the start", and I make the summary say it is the ride's first wheelie. Every caller today, G6 and the stars theory, calls it once straight after Game, where G1 shows the total as "0m/…".

For Finish, I first assert World.finished is false. That makes sure the finish the helper then sees is its own and not something left over. After the move and the 0.5 s wait, I assert that finish(Clone) exists. The helper's own comment says the wait is there to let that object appear, and G1 shows finish(Clone) appearing after a move past the line and a 0.5 s wait. If it is missing, the failure should say so plainly instead of coming from the trigger command or from a later stars mismatch. After the trigger and the 7 s wait, I assert World.finished and World.finishScreen.activeSelf. G6 checks the first right after calling Finish and the every-level test checks the second, so both are already expected of a real finish. In the helper they now hold for every caller.

I keep the callers' own checks as they are. G6 still asserts World.finished and the results texts, and the every-level test still asserts finishScreen with the level name as its message. That name is more useful than the helper's generic message when one of twelve levels fails. Those checks repeat what the helper now guarantees, and that is harmless. Nothing about what a passing ride produces changes: the moves go to the same positions, the waits keep their lengths, and the commands keep their order. Only the grouping into Run calls differs. Run appears to process its commands in sequence, so splitting one call into several should give the same frames.

The theory also has a gap in the rule it names. Its summary says "A saved count is replaced only by a higher one". The only row with a nonzero saved count is (90, 1, 4, 4), which shows a lower result leaving the saved count alone. Every row where the count rises starts from 0. An implementation that only writes when nothing is saved would pass them all. I add (180, 5, 4, 5): five stars over a saved four must be saved as 5. Together with the existing 90 m row, this pins both directions of the comparison from the same saved value. I extend the summary to mention the new row and that the helpers now confirm the ride happened.

There are edge cases to think through. The comment in Wheelie says the wheelie "ends on the front wheel". For the longer rides, 180.5 m, nothing in G3 suggests the wheelie stops on its own, since G3's wheelie runs past the 50 m bonus and only ends at the front contact. The still-running assertion after the move is still the right place to find out if some distance does end it. G6 already checks "550" coins after its 150 m wheelie, and that still follows the helper's checks.

Comments need care. Wheelie's comment about the start at x = 30 and the 150.5 m read-back in G6 stays true and keeps its place by the move. The sentence "The front contact then ends the wheelie" moves down beside the front contact, which now also banks and is checked. Finish's comment about 1333.3 and the two waits stays true, because the waits are unchanged. The move and the trigger now each follow an assertion.

What the tests then pin down: a ride through Wheelie always banks the stated whole meters, and a ride through Finish always ends with the level finished and its results up. The zero-star row proves something about thresholds instead of about an idle session. A higher star count overwrites a saved lower one, just as a lower one leaves it in place.

@@ -5,6 +5,7 @@
  * static and replaced on every scene load, so World and Trunk look their objects up again on each
  * read. Game must run first, because Trunk reads PlayerPrefsManager.instance from the loaded menu.
  */
+using System.Globalization;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -48,19 +49,48 @@
 		return p;
 	}
 
-	/// <summary>A wheelie from the start that ends on the front wheel after `meters` and a half.</summary>
+	/// <summary>A position for a command, written with a point whatever the machine's culture.</summary>
+	static string Number(float value) {
+		// Every literal command here writes its numbers with a point, as "move trunk_Jobo 366.7 12
+		// 0 0" in G3, so a computed one must too; plain concatenation follows the current culture
+		// and gives 1033,333 where the decimal separator is a comma.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The ride's first wheelie, from the start, ending on the front wheel after `meters` and a
+	/// half. It fails unless the wheelie starts, lasts until the front contact and banks those
+	/// meters, so a caller expecting few or no stars cannot pass on a wheelie that never happened.
+	/// </summary>
 	static void Wheelie(Play p, int meters) {
+		p.Run("contact terrain wheel_r 0.1");
+		Assert.True(World.wheelie, "the rear contact started no wheelie");
 		// The trunk starts at x = 30 (G1) and the tests count 0.15 m per unit, so a 150 m wheelie
-		// moves it to 30 + 150.5 / 0.15 ≈ 1033.3, which G6 reads back as 150.5m. The front contact
-		// then ends the wheelie.
-		p.Run("contact terrain wheel_r 0.1", "move " + Trunk.name + " " + (30 + (meters + 0.5f) / 0.15f) + " 12 0 0", "wait 0.1", "contact terrain wheel_f 0.1");
-	}
-
+		// moves it to 30 + 150.5 / 0.15 ≈ 1033.3, which G6 reads back as 150.5m.
+		p.Run("move " + Trunk.name + " " + Number(30 + (meters + 0.5f) / 0.15f) + " 12 0 0", "wait 0.1");
+		Assert.True(World.wheelie, "the wheelie ended before the front contact");
+		// The front contact then ends the wheelie and banks it; the total shows whole meters, as
+		// 50.5 m shows 50m in G3.
+		p.Run("contact terrain wheel_f 0.1");
+		Assert.False(World.wheelie);
+		Assert.Equal(meters + "m/" + World.levelMeters + "m", World.allWheelieMetersText.text);
+	}
+
+	/// <summary>
+	/// Rides to the finish line and waits for the results. It fails unless the level is finished
+	/// and its results screen is up, so a caller's star and record checks never read a ride that
+	/// did not end.
+	/// </summary>
 	static void Finish(Play p) {
+		Assert.False(World.finished, "the level was finished before the finish line");
 		// For Mountain1's 200 m the trunk goes to 200 / 0.15 ≈ 1333.3. The 0.5 s wait lets the
 		// finish object appear before the trigger, and the 7 s wait lets the results screen come
 		// up.
-		p.Run("move " + Trunk.name + " " + (World.levelMeters / 0.15f) + " 12 0 0", "wait 0.5", "trigger finish(Clone) " + Trunk.name, "wait 7");
+		p.Run("move " + Trunk.name + " " + Number(World.levelMeters / 0.15f) + " 12 0 0", "wait 0.5");
+		Assert.NotNull(GameObject.Find("finish(Clone)"));
+		p.Run("trigger finish(Clone) " + Trunk.name, "wait 7");
+		Assert.True(World.finished, "the finish trigger did not finish the level");
+		Assert.True(World.finishScreen.activeSelf, "no results screen after the finish");
 	}
 
 	[Fact]
@@ -376,7 +406,9 @@
 
 	/// <summary>
 	/// Wheelie(p, m) rides m + 0.5 m and pays 50 per star. A saved count is replaced only by a
-	/// higher one, so 90 m's single star leaves the saved 4.
+	/// higher one, so 90 m's single star leaves the saved 4 and 180 m's five replace it. Both
+	/// helpers check that the wheelie is banked and the level finished, so the no-star case cannot
+	/// pass on a ride that never happened.
 	/// </summary>
 	[Theory]
 	[InlineData(89, 0, 0, 0)]
@@ -384,6 +416,7 @@
 	[InlineData(139, 2, 0, 2)]
 	[InlineData(179, 4, 0, 4)]
 	[InlineData(180, 5, 0, 5)]
+	[InlineData(180, 5, 4, 5)]
 	public void StarsFollowTheLevelsThresholdsPayTheirBonusAndOnlyABetterCountIsSaved(int meters, int stars, int saved, int kept) {
 		using (var p = Game(("levelStarsMountain1", saved))) {
 			Wheelie(p, meters);
